The boss's horizontal movement repeats itself. Chasing and retreating in _StepMove run the same sequence with mirrored signs and comparisons, and _StepShot and _StepDynamite each spell out the same "accelerate until a limit" check again. Anyone tuning the fight has to keep these copies in agreement by hand, and a flipped sign in one of them is easy to miss. Each rule should be written once, leaving only the numbers and the follow-up decision in each step. The fight must play exactly as it does now: same speeds, same stopping points, same step changes, same animations.

The sub-steps for chasing and retreating in _StepMove have the same shape. Each calls ySub, changes m_Spd.x by a fixed amount while it is short of a limit, compares the position with m_TgtPos.x, and then either picks the next step or moves by m_Spd.x. What differs is the animation number, the acceleration, the limit, the direction of the comparisons, and what happens once the target is passed. Only the last of these is a real decision about the fight; the rest is one procedure written twice.

The acceleration check turns up in two more steps. _StepDynamite adds 0.25 while the speed is below 4, and _StepShot subtracts 0.03125 while the speed is above -1.5, with a faster 0.0625 while the boss is still moving right. That makes four places where the sign of the change and the direction of the comparison have to agree. If they don't, the speed either never changes or never stops growing, and nothing in the code would point that out.

So I want two small private helpers next to ySub, in the same style. spdXSub takes an acceleration and a limit and applies the acceleration only while the speed has not reached the limit, reading the direction from the sign of the acceleration. tgtSub does the shared frame of chasing and retreating: it calls ySub, calls spdXSub, then returns true if the target is already passed, or moves and returns false. The steps keep their own numbers and their own choice of what comes next.

The obvious alternative is Mathf.MoveTowards, but it clamps at the limit and the present code does not. This matters with the numbers already here. _StepShot works in steps of 0.03125, so it can leave the speed at -0.03125. Chasing from there in steps of 0.0625 gives 0.03125 and eventually 1.96875, which is still below 2, so one more step takes it to 2.03125, where it stays. A clamp would settle at 2 instead. The difference is tiny, but it changes how the boss moves, so spdXSub keeps the bare comparison and says in its comment that it can overshoot.

I also considered folding the two sub-steps into one with a direction flag. I don't like that, because the outcomes really are different: a chase that ends between 0 and 100 leads to step 6, while a retreat that ends left of 0 leads to step 7. Keeping the two cases and sharing only the movement leaves those decisions readable where they are.

_StepShot needs some care, since it has two rates. While the speed is above 0 it sheds 0.0625, otherwise 0.03125 down to -1.5. Any speed above 0 is also above -1.5, so one call with the limit -1.5 and a rate chosen by the sign of the speed covers both branches. At 0.0625 the present lines give 0, and so does the new call. On the next frame 0 is not above 0, so both give -0.03125. At exactly -1.5 neither changes anything.

Now a chase frame: the position is 30, the target 50 and the speed 1.9375. Today the speed becomes 2, the target is not passed, and the boss moves to 32. With tgtSub the speed also becomes 2, the comparison of 30 with 50 fails, the position becomes 32 and the result is false, so the case simply breaks. For a retreat at position -20 with target -15 and speed -3.375, both versions take the speed to -3.5, find the target passed, don't move horizontally on that frame, and go to step 7 because -20 is below 0.

The order within the frame has to survive. ySub still runs first, then the speed change, then the target test, and the horizontal move happens only if the test fails. Both target comparisons stay strict, so a boss standing exactly on the target still moves once more before the sub-step ends. In _StepDynamite the move after the check against 100 stays where it is, so the boss still moves on the frame it hands over to step 8.

Nothing outside has to change. The boss is registered for its stage by its type alone, and the new members are private. The existing comments giving the rates and frame counts next to each call remain true, since the same numbers are now passed as arguments. I should still check that the base class has no member with either new name, though a clash is unlikely.

A test should pin down the speed sequence for each step: a chase from 0 stopping at 2, a chase from -0.03125 stopping at 2.03125, and a retreat from 0 stopping at -3.5. It should also cover _StepShot crossing zero, and the frame on which a target is passed, checking that the horizontal position is unchanged there and that the right step follows.

@@ -165,14 +165,8 @@
         // 追いかける
         case 2:
             AnmSetChk(6);
-            ySub();
             // Speed rises by 0.0625 per frame up to about 2; from 0 that takes 32 frames.
-            if(m_Spd.x < 2.0f)
-            {
-                m_Spd.x += 0.0625f;
-            }
-
-            if(transform.position.x > m_TgtPos.x)
+            if(tgtSub(0.0625f, 2.0f))
             {
                 // 唯一の攻撃を仕込むチャンス
                 if(transform.position.x > 0.0f && transform.position.x < 100.0f)
@@ -183,25 +177,15 @@
                 {
                     Step1Set(1);
                 }
-            }
-            else
-            {
-                transform.AddPosX(m_Spd.x);
             }
             break;
 
         // 逃げる
         case 3:
             AnmSetChk(7);
-            ySub();
             // Reverse speed grows by 0.125 per frame to about -3.5, which takes 28 frames from
             // zero.
-            if(m_Spd.x > -3.5f)
-            {
-                m_Spd.x -= 0.125f;
-            }
-
-            if(transform.position.x < m_TgtPos.x)
+            if(tgtSub(-0.125f, -3.5f))
             {
                 // Reaching the target left of x 0 starts the dynamite run; otherwise a new target
                 // is picked.
@@ -214,10 +198,6 @@
                     Step1Set(1);
                 }
             }
-            else
-            {
-                transform.AddPosX(m_Spd.x);
-            }
             break;
         }
     }
@@ -230,14 +210,7 @@
         ySub();
         // Any rightward speed is shed at 0.0625 per frame. The boss then slides left at up to 1.5,
         // gaining 0.03125 per frame, until the gun animation ends.
-        if(m_Spd.x > 0.0f)
-        {
-            m_Spd.x -= 0.0625f;
-        }
-        else if(m_Spd.x > -1.5f)
-        {
-            m_Spd.x -= 0.03125f;
-        }
+        spdXSub(m_Spd.x > 0.0f ? -0.0625f : -0.03125f, -1.5f);
         transform.AddPosX(m_Spd.x);
 
         if(AnmSync())
@@ -253,10 +226,7 @@
 
         // Accelerates right by 0.25 per frame up to 4 until x passes 100, then hands over to step
         // 8.
-        if(m_Spd.x < 4.0f)
-        {
-            m_Spd.x += 0.25f;
-        }
+        spdXSub(0.25f, 4.0f);
 
         if(transform.position.x > 100.0f)
         {
@@ -363,6 +333,34 @@
     }
 
 
+    // 目標へのX軸移動処理
+    private bool tgtSub(float acc, float limit)
+    {
+        // Returns true, without moving in x, once m_TgtPos.x is passed in the direction of acc.
+        // Until then it moves by the current speed and returns false.
+        ySub();
+        spdXSub(acc, limit);
+
+        float x = transform.position.x;
+        if(acc > 0.0f ? x > m_TgtPos.x : x < m_TgtPos.x)
+        {
+            return true;
+        }
+        transform.AddPosX(m_Spd.x);
+        return false;
+    }
+
+    // X軸加減速処理
+    private void spdXSub(float acc, float limit)
+    {
+        // Adds acc while the speed is short of limit in the direction of acc. The speed is not
+        // clamped, so it can overshoot limit by less than one step.
+        if(acc > 0.0f ? m_Spd.x < limit : m_Spd.x > limit)
+        {
+            m_Spd.x += acc;
+        }
+    }
+
     // Y軸移動処理
     private void ySub()
     {
